Tilt steering behaves differently depending on the device's frame rate. Yaw is added once per frame, and lean, pitch and the camera and player follow are smoothed by fixed fractions per frame. A phone that runs at 30 fps therefore turns and settles about half as fast as one at 60 fps, and a frame-rate drop makes the controls feel sluggish. Tilt turning and smoothing should depend on elapsed time, not on how many frames were drawn. The current tuning values must keep their feel at a typical frame rate. When the game is paused, tilt should not keep turning the player.

When `tiltRotation` is on, every call to `Update` adds `tiltVector.x * tilt.tiltTurnSpeed` to both `tilt.eulerPlayer.y` and `tilt.euler.y`. Lean and pitch then move toward their targets with `Mathf.Lerp(..., 0.2f)`, and the camera pivot and the player follow with `Quaternion.Lerp(..., tilt.sensitivity)`. None of these steps looks at time. The comments say so directly: yaw "builds up every frame", lean and pitch move "20 percent of the way to the target each frame", and the follow closes "the sensitivity fraction per frame". The only time-aware line in the tilt section is the hand-tool sway, which already multiplies `toolSmooth` by `Time.deltaTime`.

This makes the feel depend on frame rate. Take a sideways tilt of `tiltVector.x = 0.5` with the default `tiltTurnSpeed = 10`. Each frame adds 5 degrees of yaw, which is 300 degrees per second at 60 fps and 150 degrees per second at 30 fps. The smoothing shows the same problem. At 60 fps the 0.2 lean step closes 1 − 0.8² = 36 percent of the gap in two frames, about 33 ms. At 30 fps, 33 ms is a single frame, so only 20 percent is closed. On a slow or throttled device the camera lags and the player turns slowly, with the same settings.

I want to keep the meaning of the existing inspector values, because scenes and prefabs already hold tuned numbers for `tiltTurnSpeed` and `sensitivity`. Turning `tiltTurnSpeed` into degrees per second would change every saved value by a factor of about sixty. So I keep the values as "per frame" and define a reference frame rate that they refer to. I add a serialized `referenceFrameRate` to `Tilt` with a default of 60. Adding a field is compatible with existing serialized data, since old objects simply pick up the default. Each `Update` then computes how many reference frames the last frame lasted, which is `Time.deltaTime * referenceFrameRate`, and applies the per-frame amounts that many times.

Yaw is a plain accumulation, so scaling is enough: the step becomes `tiltVector.x * tiltTurnSpeed * frames`. In the example above at 30 fps, `frames` is 2, each frame adds 10 degrees, and the rate is back to 300 degrees per second. At 60 fps `frames` is 1 and the step stays 5 degrees.

Smoothing cannot just be scaled, because multiplying the lerp factor by `frames` overshoots for large steps. It also does not compound the way repeated small steps do. Closing a fraction f of the gap once per reference frame leaves (1 − f) of it each time. Over `frames` reference frames the remaining gap is (1 − f)^frames, so the factor to use is 1 − (1 − f)^frames. I put this in a small static helper so the lean/pitch factor and the follow factor share it. For the 0.2 lean at 30 fps this gives 1 − 0.8² = 0.36, which matches two 60 fps frames exactly. For the default `sensitivity` of 0.1 at 30 fps it gives 1 − 0.9² = 0.19 instead of 0.1. At exactly the reference rate, (1 − f)¹ reproduces f, so a device at 60 fps behaves as it does today.

The hard-coded 0.2 for lean and pitch becomes a private constant next to the other private fields. It is then named where it is used, and both lerps are visibly tied to the same value. I do not expose it as a new setting, because the task is about time, not about new tuning knobs.

Inside the helper I clamp the per-frame fraction with `Mathf.Clamp01`, which keeps today's edge behaviour. `Quaternion.Lerp` already clamps its `t`, so a `sensitivity` above 1 snaps straight to the target, and a negative one freezes the rotation. With the clamp, a fraction above 1 keeps 0 of the gap, the factor is 1, and the rotation snaps. A negative fraction keeps 1 of the gap, the factor is 0, and nothing moves. Both cases come out the same as before.

Reading the reference rate goes through a second helper. It falls back to 60 when the serialized value is zero or negative, because a zero rate would silently stop all tilt motion. I guard it there and not in `Start`. `Update` can run on a component whose data was set up in code, and nothing would then rewrite the field. The helper is the single place where the value is read.

I considered switching to `Time.unscaledDeltaTime`, but the hand-tool sway in the same block already uses `Time.deltaTime`, and the tilt should stay consistent with it. One visible consequence needs to be in the task. With `Time.timeScale` at 0, `frames` is 0, so yaw stops accumulating and both smoothing factors become 1 − (1 − f)⁰ = 0. Today a paused game keeps rotating the player with every tilt. After the change it holds still, which I think is the right behaviour for a pause. Very long hitches produce one large yaw step, but Unity probably caps `Time.deltaTime` at its maximum delta time, so the step stays bounded. It still equals the turning that would have happened over that time at the reference rate.

I leave the hand-tool sway alone. Its `Time.deltaTime * toolSmooth` is already time-based, and converting it to the exponential form would shift its values slightly. The tests check the tool's offset only within its clamp range, so that shift is not worth the risk. The joystick and crosswalk movement path is also unchanged, because `SetInputMoveDirection` receives a direction, not a per-frame amount.

The comments above the yaw, lean and follow steps currently promise per-frame behaviour. They have to be rewritten to say "per reference frame of elapsed time", or they would describe the old semantics. The `Tilt` fields `tiltTurnSpeed` and `sensitivity` also get a short note on their units, so anyone tuning them knows which frame rate the numbers refer to.

The existing test that enables `tiltRotation` and checks that the camera leans to a z angle between 270 and 359 should still pass. The lean target has the same sign, and `frames` is positive whenever `Time.deltaTime` is, which the tool-position check in the same test already relies on. A new test should pin down frame-rate independence. Run the same one second of constant tilt at two simulated frame rates and assert that `tilt.eulerPlayer.y` comes out equal. Then assert that the smoothed `tilt.euler.x` after one second is also equal within a small tolerance. A second case should set `Time.timeScale` to 0 and check that `eulerPlayer.y` and the camera rotation do not change across `Update` calls.

@@ -13,6 +13,9 @@
 	private Transform thisTransform;
 	private Vector3 directionVector;
 	private Vector3 rotationVector;
+
+	// Fraction of the gap to the lean and pitch targets closed per reference frame.
+	private const float leanPerFrame = 0.2f;
 
 	public bool enableToolsEffect = true;
 	public bool enabledCameraTiltEffect = true;
@@ -44,10 +47,15 @@
 	public class Tilt
 	{
 		public Vector3 calibrate;
+		// Degrees of yaw per unit of sideways tilt for every reference frame of elapsed time.
 		public float tiltTurnSpeed = 10f;
 		public float maxTilt = 50f;
+		// Fraction of the gap closed by the camera and player per reference frame of elapsed time.
 		public float sensitivity = 0.1f;
 		public float maxTiltTurnLean = 50f;
+		// Frame rate the per-frame tilt values are tuned for; the effect is scaled by elapsed
+		// time so the same values turn and smooth alike at any real frame rate.
+		public float referenceFrameRate = 60f;
 		public Vector3 euler = Vector3.zero;
 		public Vector3 eulerPlayer = Vector3.zero;
 	}
@@ -170,33 +178,42 @@
 			motor.SetInputMoveDirection(1, cameraPivot.rotation * directionVector);
 
 		if (tiltRotation){
+			// The tilt values are tuned per reference frame; count how many reference frames
+			// the last frame lasted so turning and smoothing do not depend on the frame rate.
+			// While the game is paused no time passes and nothing turns.
+			float frames = ElapsedReferenceFrames();
+
 			// Rotate It with tilt
 			Vector3 tiltVector = Input.acceleration - tilt.calibrate;
 			// Forward tilt counts twice as much as sideways tilt.
 			tiltVector.y *= 2;
-			// Yaw builds up every frame while the device is tilted, so holding a tilt keeps
-			// turning at tiltTurnSpeed per unit of tilt.
-			tilt.eulerPlayer.y += tiltVector.x * tilt.tiltTurnSpeed;
-			tilt.euler.y +=  tiltVector.x * tilt.tiltTurnSpeed;
-
+			// Yaw builds up while the device is tilted, so holding a tilt keeps turning at
+			// tiltTurnSpeed per unit of tilt for every reference frame of elapsed time.
+			float yawStep = tiltVector.x * tilt.tiltTurnSpeed * frames;
+			tilt.eulerPlayer.y += yawStep;
+			tilt.euler.y += yawStep;
+
+			// Lean and pitch close 20 percent of the gap to the target per reference frame of
+			// elapsed time, smoothing sensor noise.
+			float leanFactor = SmoothingFactor(leanPerFrame, frames);
 			if (enabledCameraTiltEffect){
-				// Lean and pitch move 20 percent of the way to the target each frame, smoothing
-				// sensor noise.
-				tilt.euler.z = Mathf.Lerp( tilt.euler.z, -tiltVector.x * tilt.maxTiltTurnLean, 0.2f);
+				tilt.euler.z = Mathf.Lerp( tilt.euler.z, -tiltVector.x * tilt.maxTiltTurnLean, leanFactor);
 			} else {
 				tilt.euler.z = 0f; 
 			}
-			tilt.euler.x = Mathf.Lerp(tilt.euler.x, tiltVector.y * tilt.maxTilt, 0.2f);
+			tilt.euler.x = Mathf.Lerp(tilt.euler.x, tiltVector.y * tilt.maxTilt, leanFactor);
 
 			Quaternion target = Quaternion.Euler(tilt.euler);
 
 			// Camera and player rotations follow their targets by the sensitivity fraction per
-			// frame; 0.1 closes 10 percent of the gap.
-			cameraPivot.rotation = Quaternion.Lerp(cameraPivot.rotation, target, tilt.sensitivity);
+			// reference frame of elapsed time; 0.1 closes 10 percent of the gap in one
+			// reference frame and 19 percent over two.
+			float followFactor = SmoothingFactor(tilt.sensitivity, frames);
+			cameraPivot.rotation = Quaternion.Lerp(cameraPivot.rotation, target, followFactor);
 
 			Quaternion targetPlayer = Quaternion.Euler(tilt.eulerPlayer);
 
-			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, targetPlayer, tilt.sensitivity);
+			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, targetPlayer, followFactor);
 
 			if (enableToolsEffect)
 			{
@@ -215,5 +232,22 @@
 		}
 		  
 	}
+
+	// Time since the last frame expressed in reference frames, so values tuned per frame
+	// keep the same meaning per second at any frame rate.
+	float ElapsedReferenceFrames()
+	{
+		float rate = tilt.referenceFrameRate > 0f ? tilt.referenceFrameRate : 60f;
+		return Time.deltaTime * rate;
+	}
+
+	// A step that closes perFrame of the gap in one reference frame leaves (1 - perFrame) of
+	// it, so over the given number of frames it closes 1 - (1 - perFrame)^frames. Fractions
+	// are clamped to 0..1 just as the lerps clamp them.
+	static float SmoothingFactor(float perFrame, float frames)
+	{
+		float keep = 1f - Mathf.Clamp01(perFrame);
+		return 1f - Mathf.Pow(keep, frames);
+	}
 	  
 }
